When the boat is heavy from a dive and is told to come up, the depth steering gives no upward push until the ballast tank has slowly turned positive, and the tank is not blown at all while the boat is going astern. The player needs an emergency way to surface: blow the tank much faster at a higher cost in air, rise at once, and work in either direction. It should end near the surface, when air runs out, or on a new depth order. Callers should be able to tell that it is active and read the ordered depth. Ordinary depth changes must behave as before.

The class holds an ordered depth and, on each update, moves two values towards it: _ballastTank and _dive. The difference between order and position is positive when the boat has to rise. More than three metres below the order, the tank gains 0.5 per second as long as there is air. That is a fair pace for a routine change of depth, but it is the only pace on offer, whatever the player is trying to escape.

The slow part is the condition in front of the thrust. _dive only grows upward when both diff and _ballastTank are zero or more. A boat that has been diving has a negative tank, so an order to surface first has to work that deficit off, and until then no upward thrust is added. The faster the player wants to leave the deep, the more this wait hurts, because a long dive is what makes the tank heavy.

A concrete case: the boat is at 100 metres, the tank is at -10, and the order is zero. The unclamped difference is 100 and the clamped one is 2. At 0.5 per second the tank needs 20 seconds to reach zero, and in all that time the thrust condition fails. From the full negative value of 15 the wait would be 30 seconds. Nothing a caller can pass to setDepth shortens it, short of an order within ten metres of where the boat already is.

The second gap is the velocity test. Both the flooding and the blowing branch ask for velocity >= 0.0f, which probably means the boat is not moving astern. With the same tank at -10 and a negative velocity, neither branch runs, so those branches leave the tank at -10 however long the order stands. For ordinary trimming that can be a deliberate handling rule. For an emergency it is wrong, since compressed air does not care which way the screws turn.

I want a separate order instead of retuned constants. Raising 0.5 or dropping the sign condition for everyone would change how each normal depth change feels, and the pitch with it: the submarine derives its dive rotation from getBallastTank()/2.0f. So the new behaviour sits behind a flag, _emergencySurface, that is false unless somebody calls emergencySurface(). With the flag down, the blowing branch has the same condition, the same 0.5 and the same 0.33 as today.

A wholly separate update path for the emergency is tempting, in the way of a special mode. It would have to repeat the position, difference and air handling, and the two copies would drift apart. The existing blowing branch already does the right kind of work, so I let it choose its rate and air use, and let the flag lift the velocity requirement. The two ordinary numbers move into _blowRate and _blowAirUse, next to their emergency counterparts, so the tuning can be compared in init().

For the values I take a blow rate of 3.0, six times the normal one, and an air argument of 1.0 against 0.33, roughly three times the cost. The tank at -10 then reaches zero in about 3.3 seconds instead of 20. Going from -15 to +15 would take ten seconds at that rate. The air method is already called once per update with a plain number, so it probably applies the frame time itself, and I keep calling it in the same way.

Faster blowing alone still leaves a few seconds without lift, so the thrust needs its own case. While the emergency runs, _dive gains diff * _maxDiveThrust * deltaTime * 1.5 without looking at the sign of the tank. In the 100 metre example that is three times _maxDiveThrust per second from the first update, where the present code adds nothing. The usual condition follows as the alternative, with its factor unchanged. I keep the clamp on diff, so the push does not grow with depth.

The emergency has to end by itself. I clear the flag as soon as testDiff is at most 3.0f or the air is at most 1.0f. These are the exact complements of the tests in the blowing branch, so an active emergency always blows and never sits idle with the flag up. At 2 metres below the surface the order is dropped in the very next update and normal steering finishes the job. At 3.1 metres with air left, it still runs.

Running out of air deserves a thought. At 1.0 the present code already refuses to add to the tank, and the emergency must not become a way around that. Once the flag drops, the ordered depth is still zero, so the boat goes on trying to surface by the ordinary rules, including the sign condition. A heavy boat without air is therefore back to its present difficulty, which seems fair for something meant to be an expensive last resort.

Other orders have to interact sensibly. A call to setDepth cancels the emergency, because the latest order should win. This assumes that it is called when the player picks a depth and not on every frame with an old value. That still has to be checked when the order is wired up. sink() clears the flag too, and emergencySurface() does nothing once _sink is set, so a lost boat cannot be blown back to the surface.

Resetting and loading need the same care. reset() zeroes the tank, the dive and the depth, so a surviving emergency flag would be a leftover from before. load() runs on an object that may be in the middle of an emergency, and it should not carry that into the loaded game. I do not store the flag, since that would touch the saved data. The ordered depth does come back from GameData, so a game saved during an emergency probably resumes as a plain order to surface.

Because emergencySurface() changes the ordered depth from inside the class, the owner can no longer assume that the last value it passed is the current one. A depth dial would keep pointing at the old order. So I add getDepth() next to isEmergencySurfacing(), which lets the display follow the order and lets a sound or warning light follow the state. The submarine keeps this object in a private field, so it will need a small forwarding method before a key or button can reach the order.

Tests should pin the ordinary path first: at 100 metres, tank at -10, forward and with air, one second adds 0.5 and no upward thrust. With the emergency on, the same second adds 3.0 and _dive rises at once, and going astern gives the same gain. Further cases should cover the end at exactly 3.0 metres, the end at exactly 1.0 air, cancellation by setDepth, reset, load and sink, and a refused order while sinking.

@@ -15,7 +15,17 @@
 	float _ballastDamping;
 	float _maxBallastTank;
 	
+	float _blowRate;
+	float _blowAirUse;
+	
+	float _emergencyBlowRate;
+	float _emergencyBlowAirUse;
+	float _emergencyDiveFactor;
+	
 	bool _sink;
+	
+	// true while the boat comes up as fast as it can
+	bool _emergencySurface;
 
 	Systems _systems;
 
@@ -29,6 +39,9 @@
 		_depth = GameData._instance._DepthSteeringDepth;
 
 		_sink = GameData._instance._DepthSteeringSink;
+
+		// not part of the saved game, the loaded depth order stays in charge
+		_emergencySurface = false;
 
 #if UNITY_EDITOR
 		Debug.Log("Game Loaded");
@@ -63,7 +76,16 @@
 		_ballastDamping = 0.6f;
 		_maxBallastTank = 15.0f;
 		
+		_blowRate = 0.5f;
+		_blowAirUse = 0.33f;
+		
+		_emergencyBlowRate = 3.0f;
+		_emergencyBlowAirUse = 1.0f;
+		_emergencyDiveFactor = 1.5f;
+		
 		_sink = false;
+		
+		_emergencySurface = false;
 	}
 	
 	public void update()
@@ -90,6 +112,12 @@
 			
 			float testDiff = diff;
 			
+			// close to the surface or out of air: back to normal steering
+			if (_emergencySurface && (testDiff <= 3.0f || airBubblePercent <= 1.0f))
+			{
+				_emergencySurface = false;
+			}
+			
 			diff = Mathf.Clamp(diff, -1.0f, 2.0f);
 
 			float velocity = -_submarine.transform.InverseTransformDirection(_submarine.GetComponent<Rigidbody>().velocity).z;
@@ -98,13 +126,22 @@
 			{
 				_ballastTank -= 0.5f*deltaTime;
 			}
-			else if (testDiff > 3.0f && velocity >= 0.0f)
-			{
-				_submarine.decreaseAirPercentLevelDepthChange(0.33f);
+			else if (testDiff > 3.0f && (velocity >= 0.0f || _emergencySurface))
+			{
+				float blowRate = _blowRate;
+				float blowAirUse = _blowAirUse;
+				
+				if (_emergencySurface)
+				{
+					blowRate = _emergencyBlowRate;
+					blowAirUse = _emergencyBlowAirUse;
+				}
+				
+				_submarine.decreaseAirPercentLevelDepthChange(blowAirUse);
 				
 				if (airBubblePercent > 1.0f)
 				{
-					_ballastTank += 0.5f*deltaTime;
+					_ballastTank += blowRate*deltaTime;
 				}
 			}
 			
@@ -134,7 +171,12 @@
 				factor = 0.5f;
 			}
 			
-			if ((diff <= 0 && _ballastTank <= 0) || (diff >= 0 && _ballastTank >= 0))
+			if (_emergencySurface)
+			{
+				// push up at once, even if the tank is still heavy
+				_dive += diff * _maxDiveThrust * deltaTime * _emergencyDiveFactor;
+			}
+			else if ((diff <= 0 && _ballastTank <= 0) || (diff >= 0 && _ballastTank >= 0))
 			{
 				_dive += diff * _maxDiveThrust * deltaTime * factor;
 			}
@@ -155,17 +197,48 @@
 		
 		_dive = 0.0f;
 		
+		_emergencySurface = false;
+		
 		_depth = 0.0f;
 	}
 	
 	public void sink()
 	{
 		_sink = true;
-	}
-	
+		
+		_emergencySurface = false;
+	}
+	
+	// a new depth order ends a running emergency
 	public void setDepth(float depth)
 	{
 		_depth = depth;
+		
+		_emergencySurface = false;
+	}
+	
+	public float getDepth()
+	{
+		return _depth;
+	}
+	
+	// orders the boat to the surface with fast blowing and extra air use,
+	// has no effect on a sinking boat
+	public void emergencySurface()
+	{
+		if (_sink)
+		{
+			return;
+		}
+		
+		_depth = 0.0f;
+		
+		_emergencySurface = true;
+	}
+	
+	public bool isEmergencySurfacing()
+	{
+		return _emergencySurface;
 	}
 	
 	public float getBallastTank()
